The rule-notification store can only live in two fixed places. In memory it always uses the same store name, so every in-memory context in a process shares one set of rows. Tests that each expect a clean notification history can therefore see each other's counts and mute times. On disk it always uses the application data directory's database file, so a test or a second setup cannot point it at a scratch file. Callers should be able to choose the in-memory store name and the SQLite file path. Today's behaviour must stay the default when they choose nothing.

Right now the context decides where its data lives in OnConfiguring, from one flag. When UseInMemoryDatabase is true it calls UseInMemoryDatabase with the literal "CVEngStore". Otherwise it calls UseSqlite with "Data Source=" plus AppDataDirectory.DatabasePath plus ";". Neither branch takes any input from whoever builds the context, and the only thing a caller can set is the flag itself.

The in-memory branch is where this hurts most. EF Core keys in-memory stores by name, so every context configured with "CVEngStore" in the same process reads and writes the same tables. The notification tests build contexts with the parameterless constructor and probably switch on the in-memory flag. If one test records a notification for product P, version 1, policy type T and rule R, a later test with a fresh context sees that row. Its NotificationCount already carries the earlier value, and its LastNotificationTimestamp is already set. The composite key in OnModelCreating ensures at most one row per product, version, policy type and rule. That is exactly why leftover state leaks through: the second test's lookup finds the first test's row instead of nothing. A shared name makes test results depend on execution order.

The SQLite branch has the same rigidity. The file always comes from AppDataDirectory.DatabasePath. A test that wants to exercise the real SQLite provider, or a tool that wants to inspect a copy of the store, has no way to redirect the context without also redirecting the whole application data directory.

I want two settable properties, InMemoryDatabaseName and DatabasePath, next to UseInMemoryDatabase, and the same assign-before-first-use rule applies to them. InMemoryDatabaseName starts out as a public constant holding "CVEngStore". DatabasePath starts out null, and null or empty falls back to AppDataDirectory.DatabasePath. With these defaults, the DI registration in Program, which builds the context through the parameterless constructor as a singleton, gets exactly the store it gets today. I also guard the in-memory name with the same null-or-empty fallback. An empty store name gives EF nothing useful to key on, so falling back to the shared default is the least surprising result.

I considered passing configuration through DbContextOptions, the route EF itself suggests. That would mean a new constructor signature for DI, and Program would have to register options. It is also more machinery than the two knobs this file actually varies. Property setters match how UseInMemoryDatabase already works. For tests I add one convenience constructor that takes an in-memory store name and switches the flag on, so a test can write a single expression. The service container picks the constructor with the most parameters it can satisfy. It cannot supply a string, so it still uses the parameterless constructor. The parameterless constructor itself stays unchanged.

The new constructor needs no null-or-empty check of its own. Passing null or "" should still give an in-memory context, so it goes through the same fallback in OnConfiguring rather than failing. I assign the raw argument and let OnConfiguring resolve it, so the fallback logic lives in one place.

The existing comment in OnConfiguring says to set UseInMemoryDatabase before first use. That is now incomplete, because all three settings are read only once, when EF first configures the context. I widen the comment to cover them and to say that later changes are ignored. The class header also says the choice is made "by a flag", which stops being the whole story, so I update it to mention the name and path.

Here are two examples. Two contexts created with the new constructor as "notif-a" and "notif-b" each get their own empty RuleNotifications set. Today both would land in "CVEngStore", and a row added through the first would be found by the second's Where query. A default context with UseInMemoryDatabase left false and DatabasePath left null still produces "Data Source=" + AppDataDirectory.DatabasePath + ";", unchanged. Setting DatabasePath to a temp file path produces "Data Source=<that path>;" instead. I leave the connection-string shape exactly as it is, since the repository's stored timestamp format and the schema are untouched.

A test should pin down several things. Two contexts with different in-memory names do not see each other's rows. Two contexts with the same name do see them. The parameterless constructor with the flag set still uses DefaultInMemoryDatabaseName. The string constructor with null behaves like the default name. A test could also check that changing InMemoryDatabaseName after the first query has no effect, which documents the once-only configuration rule the comment describes.

@@ -1,7 +1,9 @@
 /*
  * Defines the EF Core context and the single table that tracks rule notifications. Each row is
- * keyed by product id, product version, policy type and rule UUID. The context uses either an
- * in-memory store or a SQLite file, chosen by a flag when EF configures it.
+ * keyed by product id, product version, policy type and rule UUID. The context uses either a
+ * named in-memory store or a SQLite file, chosen by a flag when EF configures it. Both the
+ * in-memory store name and the SQLite file path can be overridden; by default the shared store
+ * name and the application data directory's database path are used.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -15,12 +17,40 @@
         /// </summary>
         public static string DateTimeFormat { get; } = "yyyy-MM-dd HH:mm:ss";
 
+        /// <summary>
+        /// Name of the in-memory store used when no other name is given. Contexts that use the
+        /// same name share the same rows.
+        /// </summary>
+        public const string DefaultInMemoryDatabaseName = "CVEngStore";
+
         public DbSet<RuleNotificationEntity> RuleNotifications { get; set; }
 
         public bool UseInMemoryDatabase { get; set; }
 
+        /// <summary>
+        /// Name of the in-memory store used when <see cref="UseInMemoryDatabase"/> is set. Give
+        /// each test its own name to keep their rows apart. Null or empty means
+        /// <see cref="DefaultInMemoryDatabaseName"/>.
+        /// </summary>
+        public string InMemoryDatabaseName { get; set; } = DefaultInMemoryDatabaseName;
+
+        /// <summary>
+        /// Path of the SQLite file used when <see cref="UseInMemoryDatabase"/> is not set. Null or
+        /// empty means the application data directory's database path.
+        /// </summary>
+        public string DatabasePath { get; set; }
+
         #region "Constructors"
         public CveDataStoreContext() { }
+
+        /// <summary>
+        /// Creates a context that uses the in-memory store with the given name.
+        /// </summary>
+        public CveDataStoreContext(string inMemoryDatabaseName)
+        {
+            UseInMemoryDatabase = true;
+            InMemoryDatabaseName = inMemoryDatabaseName;
+        }
         #endregion //"Constructors"
 
         protected override void OnModelCreating(ModelBuilder modelBuilder)
@@ -38,15 +68,22 @@
 
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
-            // Set UseInMemoryDatabase before the context is first used, because EF calls
-            // OnConfiguring only when the context is first configured.
+            // Set UseInMemoryDatabase, InMemoryDatabaseName and DatabasePath before the context is
+            // first used, because EF calls OnConfiguring only when the context is first configured;
+            // changing them afterwards has no effect.
             if (UseInMemoryDatabase)
             {
-                optionsBuilder.UseInMemoryDatabase("CVEngStore");
+                var storeName = string.IsNullOrEmpty(InMemoryDatabaseName)
+                    ? DefaultInMemoryDatabaseName
+                    : InMemoryDatabaseName;
+                optionsBuilder.UseInMemoryDatabase(storeName);
             }
             else
             {
-                optionsBuilder.UseSqlite("Data Source="+AppDataDirectory.DatabasePath+";");
+                var databasePath = string.IsNullOrEmpty(DatabasePath)
+                    ? AppDataDirectory.DatabasePath
+                    : DatabasePath;
+                optionsBuilder.UseSqlite("Data Source="+databasePath+";");
             }
         }
     }
